The window test checks that totals longer than a day stay in hours, but only for a single record of a single task. Nothing checks the weekly total when several records, each past a day, are added together. Nothing checks that each task's row keeps its own total once more than one task has been timed. A week total that wraps into days or drops a record would pass today. I want a case that times two tasks, makes each record last 40 hours, and checks that each row and the week label show the right whole hours.

The existing test drives the whole window. It starts the workday, adds one task, selects the row, starts and stops it, and checks the stored record, the row and the model state. It then opens a raw SQLite connection and sets every EndTime to StartTime plus 40 hours. It adds a second task so the window redraws, and checks that the first row reads "40:00:00" and that a label reads "This Week: 40:00:00". That covers one record. The week total in that case is the same number as the single task total, so the label check cannot tell a real sum from a copy of one value.

The gap is the sum itself. If the code that adds records for the week wrapped at 24 hours, the single-record case would already catch it. If it formatted the sum with a day component only above some size, or dropped every record but one, it would not. With two records of 40 hours each, the right answer is "This Week: 80:00:00". A single-record sum cannot produce that label, and a day-based format such as three days plus eight hours would not match it either. Each row should still read "40:00:00" on its own, so the per-task totals must not leak into each other.

I write a second fact rather than stretching the first one. The first test pins the one-second record and the first row by position. Mixing a second timed task into it would change what those early asserts mean. The new test repeats the short setup: temporary path, `StorageTests.NewDatabase`, the model, the form, the controller, `Show` and `DoEvents`. It then loops over two names. Each pass types the name into the Create Task box, clicks Add Task, selects that task's row, runs the deferred selection with `DoEvents`, and clicks Start Task and Stop Task with the same 1100 millisecond wait as the first test. The stretch afterwards makes the length irrelevant. I keep the wait only so each stored record looks like the one the first test already shows the model accepting. A record shorter than a second might be treated differently by the model, and I would rather not depend on that.

Selecting the right row needs care. In the first test `list.Items[0]` is safe because there is only one task. In the second pass, the row order after Add Task is probably insertion order, since the first test relies on "Write tests" staying at index 0 after "Review" is added. I still would rather not pin that. I add a small `Row` helper that walks `list.Items` and returns the item whose first column equals the given text, with the same `null!` convention as `Find`. A missing task then fails loudly. Before selecting, the loop clears the Selected flag on every row. The list probably allows several selected rows, and a leftover selection on the first task could make the controller settle on the wrong one. Clearing probably raises a deselection through the same deferred path. The following `DoEvents` runs those calls in order, so the last one is the selection I want.

The raw SQL stretch is now needed twice. I move it into a `StretchRecords(path, hours)` helper. It opens a connection with a `using var`, and its command text is identical to today's except that the hour count is interpolated. For 40 it produces exactly the string the first test runs now, '+40 hours'. The first test keeps its comment about totals past a day and calls `StretchRecords(path, 40)` in place of the inline block. That check stays the same. The comment that explained the update moves onto the helper's summary, so it stays true.

To make the window redraw after the stretch, the new test adds a third task, "Plan", just as the first test adds "Review". It then checks the following: the "Write tests" row and the "Review" row each read "40:00:00" in their second column, a label with the exact text "This Week: 80:00:00" exists, and the model is still in `WorkdayActive`. The label check goes through `Find`. With a wrong total, `Find` returns null and `Assert.NotNull` reports it, which matches the first test.

For an example, take two records whose start times differ by about a second. After the stretch, each runs exactly 40 hours. Per row, 40 hours must print as "40:00:00". Summed, 80 hours must print as "80:00:00". If the label code took only the first record it would read "40:00:00". If it used a days field it would show three days and "08:00:00". Neither equals the asserted text.

Some things still have to hold for this to be meaningful, and they are probably true given the first test. The stretched records stay inside the current week, because the first test already finds "This Week: 40:00:00" after the same update. The controller also rebuilds the rows on Add Task, so the rows are looked up again through `Row` after the third task rather than held from before.

I extend the file's header comment to describe the second test, because it currently says the file drives one scenario. No using directives change: `SqliteConnection`, `SqliteCommand`, `Thread` and the Forms types are already imported. The loop uses a plain array and `foreach`, so no LINQ is needed.

@@ -3,7 +3,9 @@
  * file, by clicking buttons and filling fields found through their captions. It then checks the
  * stored record, the list row and the model state. Next it rewrites every stored end time with raw
  * SQL and adds a second task so the window redraws. That second part checks that totals longer
- * than a day are still shown in hours.
+ * than a day are still shown in hours. A second test times two tasks, stretches both records to
+ * 40 hours each and checks that every row keeps its own 40 hours while the week total adds them
+ * to 80 hours.
  */
 using System;
 using System.IO;
@@ -35,6 +37,29 @@
             // Nothing found gives null, and the ! only silences the nullable warning, so a changed
             // caption shows up as a NullReferenceException in the test.
             return null!;
+        }
+
+        /// <summary>
+        /// Returns the list row whose first column reads exactly this text, or null like Find, so
+        /// a test can reach a task without relying on the order of the rows.
+        /// </summary>
+        private static ListViewItem Row(ListView list, string text)
+        {
+            foreach (ListViewItem item in list.Items)
+                if (item.Text == text)
+                    return item;
+            return null!;
+        }
+
+        /// <summary>
+        /// Sets every record's EndTime to its StartTime plus the given hours, keeping the same
+        /// text format with fractional seconds.
+        /// </summary>
+        private static void StretchRecords(string path, int hours)
+        {
+            using var connection = new SqliteConnection($"Data Source={path}");
+            connection.Open();
+            new SqliteCommand($"UPDATE TaskTimes SET EndTime = strftime('%Y-%m-%d %H:%M:%f', StartTime, '+{hours} hours')", connection).ExecuteNonQuery();
         }
 
         [Fact]
@@ -70,18 +95,50 @@
             Assert.Equal(TimeTrackerModel.AppState.WorkdayActive, model.CurrentState);
 
             // Totals past a day keep their whole hours.
-            using (var connection = new SqliteConnection($"Data Source={path}"))
-            {
-                connection.Open();
-                // Sets every record's EndTime to its StartTime plus 40 hours, keeping the same
-                // text format with fractional seconds.
-                new SqliteCommand("UPDATE TaskTimes SET EndTime = strftime('%Y-%m-%d %H:%M:%f', StartTime, '+40 hours')", connection).ExecuteNonQuery();
-            }
+            StretchRecords(path, 40);
             Find<TextBox>(Find<GroupBox>(form, "Create Task"), "").Text = "Review";
             Find<Button>(form, "Add Task").PerformClick();
             // 40 hours must read "40:00:00", not a day plus "16:00:00".
             Assert.Equal("40:00:00", list.Items[0].SubItems[1].Text);
             Assert.NotNull(Find<Label>(form, "This Week: 40:00:00"));
         }
+
+        [Fact]
+        public void WeekTotalAddsRecordsOfSeveralTasksPastADay()
+        {
+            var path = Path.Combine(Path.GetTempPath(), $"contime-{Guid.NewGuid()}.db");
+            var db = StorageTests.NewDatabase(path);
+            var model = new TimeTrackerModel(db);
+            using var form = new MainForm();
+            new TimeTrackerController(model, form);
+            form.Show();
+            Application.DoEvents();
+
+            Find<Button>(form, "Start Workday").PerformClick();
+            var list = Find<ListView>(form, "");
+            foreach (var name in new[] { "Write tests", "Review" })
+            {
+                Find<TextBox>(Find<GroupBox>(form, "Create Task"), "").Text = name;
+                Find<Button>(form, "Add Task").PerformClick();
+                // Clears any earlier selection so the deferred SelectTask settles on this row.
+                foreach (ListViewItem item in list.Items)
+                    item.Selected = false;
+                Row(list, name).Selected = true;
+                Application.DoEvents();
+                Find<Button>(form, "Start Task").PerformClick();
+                Thread.Sleep(1100);
+                Find<Button>(form, "Stop Task").PerformClick();
+                Application.DoEvents();
+            }
+
+            // Two records of 40 hours each: every row keeps 40, the week adds up to 80.
+            StretchRecords(path, 40);
+            Find<TextBox>(Find<GroupBox>(form, "Create Task"), "").Text = "Plan";
+            Find<Button>(form, "Add Task").PerformClick();
+            Assert.Equal("40:00:00", Row(list, "Write tests").SubItems[1].Text);
+            Assert.Equal("40:00:00", Row(list, "Review").SubItems[1].Text);
+            Assert.NotNull(Find<Label>(form, "This Week: 80:00:00"));
+            Assert.Equal(TimeTrackerModel.AppState.WorkdayActive, model.CurrentState);
+        }
     }
 }
